Each level initializer for levels 53 to 58 writes its colour codes straight into the shared board array and never empties it first. Any code left from an earlier layout therefore survives and gets a sprite. Running level 57 and then 53 would leave 57's code-6 blocks inside 53's board.

Every level should start from an empty board. The sprite pass is copied six times, and level 57 uses nine hand-counted loops to write two square blocks. Both should become a single shared step, so new layouts are shorter to write and harder to get wrong.

Today each of the six methods does the same four things in sequence. It sets Pcntr.max_color and Pcntr.num_rassada_max. It writes a list of codes into chosen cells of Pcntr.Buf_Index. Level 57 then writes code 6 into fixed runs of cells. Last, a loop from i = 0 to 168 gives every non-zero cell's piece the sprite Pcntr.mas_sprite[code]. None of the methods ever writes 0. The file's own comments say so: a cell meant to stay empty must already be 0 when the method is called, and a code left from another level would get a sprite.

That is the real weakness. The layout a level gets depends on what was in the array before the call, not only on the level's own lists. Take level 57 followed by level 53 without anything in between. Level 57 leaves Buf_Index[56] at 6. Level 53's four colour lists never name cell 56, since its nearby cells are 54, 55, 57, 58 and 59. So under the present lines the sprite pass in level 53 still finds 6 at cell 56 and assigns mas_sprite[6] to piece 56. Level 53 then shows a fragment of level 57's block. The same happens for the 16 of level 57's 41 code-6 cells that level 53 does not overwrite.

The fix is for each level to begin by putting every cell of the board back to 0. I fold that into one small starting step that also takes the two level-wide settings. Every method already opens by setting max_color and num_rassada_max, so one call such as sc01_level_begin(4, 1) replaces those two lines and the clearing loop together. Settings still come first and cells second, in the same order as before.

I considered leaving the clearing to whoever calls these methods. The calls come from the main part of the class, one method per level, and that caller probably already starts from a fresh or zeroed array. Clearing there would still leave each layout method unable to stand on its own. The comments in this file already warn about exactly this dependency. Clearing inside the method costs 169 writes per level load and makes the layout fully described by the method. If the caller does zero the array, the extra pass is harmless. If some caller ever puts codes into Buf_Index before calling a level method and expects them to survive, that would now break. That seems unlikely given the warning comments, but it still has to be checked in the caller.

The clearing touches only the array, not the pieces. The pass deliberately skips zero cells ("На все остальные спрайт не загружаем"), and what an empty cell's piece should look like is decided elsewhere. So piece 56 in the example above keeps the sprite object it was last given. What changes is that Buf_Index[56] is now 0, so the board data no longer claims a code-6 cell there and the pass does not touch it. Resetting the visuals of empty cells would be a separate decision and I keep it out of this work.

The second part is the sprite pass itself. It is the same eight-line loop in all six methods, differing only in the comment inside. I move it into one method that loops i from 0 while i < 169 and keeps the non-zero test and the GetComponent<SpriteRenderer>() assignment unchanged. The loop keeps using the class's own counter i rather than a local one. The comment in level 54 points out that the old loop leaves i at 169 and that later code reading i sees that value. By sharing the field, every level still ends with i at 169.

The third part is level 57's code-6 area. It is written as nine separate loops, five with <= and four with <. Their bounds have to be checked by hand against rows of 13 to see that they form two squares. A helper that takes the top-left cell, the width, the height and the code says this directly. It steps each row by 13 and writes width cells per row.

For the first block, sc01_level_fill_block(56, 5, 5, 6) writes rows starting at 56, 69, 82, 95 and 108, five cells each, so 56 to 60 up to 108 to 112. That matches the five old loops exactly. For the second, sc01_level_fill_block(126, 4, 4, 6) writes rows starting at 126, 139, 152 and 165, four cells each. The last row is 165 to 168, the same as the old i < 169 bound, and it ends on the board's final index.

I put the board side of 13 and the 169-cell count in two constants next to the helpers, so the geometry is stated once. Their names start with sc01_ like everything else here, to avoid clashing with members in the other parts of this partial class.

I thought about going further and turning every colour list into an array of cell numbers. That would rewrite over five hundred assignment lines and make the change much harder to review against the current layouts. The per-cell assignments are verbose but not wrong, and their order (later blocks win on overlap) stays exactly as it is. So this work limits itself to the board reset, the shared sprite pass and the block fill. Any later conversion of the colour lists can build on those same helpers.

Several comments become false and need mending. The file header says calling a second method without clearing would mix layouts, and that sprites are assigned by a loop in each method. Level 53's loop comment says a leftover code would get a sprite. Level 58's comment says a cell not named keeps its old value and must be 0 to be left alone. Level 57's comments describe loops that no longer exist and refer to a "final loop". I rewrite each of these to describe the empty starting board, the shared pass and the two block calls. Useful facts stay: mas_sprite needs at least 7 entries for level 57, and coloured neighbours such as 81, 87, 88, 150 and 151 are not overwritten. I checked the second fact against level 57's colour lists, and none of the 41 block cells is named there.

Nothing a caller uses changes shape. The six methods keep their names and private signatures and are still called one per level. max_color and num_rassada_max receive the same values, 4 and 1 for levels 53 and 58 and 3 and 5 for levels 54 to 57. The cells each level names receive the same codes and the same sprites. The only observable difference is the intended one: cells a level does not name are 0 after the call instead of keeping an earlier value.

A test should load level 57, then level 53, and check that Buf_Index[56] and Buf_Index[168] are 0 while Buf_Index[20] is 1. It should load level 57 alone and check that exactly 41 cells hold 6, namely the 5 by 5 block from 56 and the 4 by 4 block from 126. It should also confirm that i equals 169 after any level call.

@@ -1,24 +1,71 @@
 /*
- * Builds the starting layout for six puzzle levels, 53 to 58. Each private method fills the board
- * array Pcntr.Buf_Index with colour codes at hand-picked cells, then walks all 169 cells and gives
- * every non-zero cell's piece the sprite from Pcntr.mas_sprite at that colour code. The methods
- * share that array and also write the level-wide settings max_color and num_rassada_max, so
- * calling a second one without clearing the array would mix two layouts. Level 57 also writes code
- * 6 into fixed rectangular runs of cells after placing its pieces.
+ * Builds the starting layout for six puzzle levels, 53 to 58. Each private method first stores the
+ * level-wide settings max_color and num_rassada_max and empties all 169 cells of the board array
+ * Pcntr.Buf_Index, then fills it with colour codes at hand-picked cells, and finally runs one shared
+ * pass that gives every non-zero cell's piece the sprite from Pcntr.mas_sprite at that colour code.
+ * Because every layout starts from an empty board, calling one level after another no longer mixes
+ * the two layouts. Level 57 also writes code 6 into two square blocks of cells after placing its
+ * pieces.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	// Board geometry shared by the level layouts: 13 rows of 13 cells, numbered row by row, so
+	// cell = row * 13 + column.
+	private const int sc01_board_side = 13;
+	private const int sc01_board_cells = sc01_board_side * sc01_board_side;
+
+	/// <summary>
+	/// Starts a level layout: stores the level-wide settings and puts every cell of
+	/// Pcntr.Buf_Index back to 0, so no code left from an earlier layout survives into this one.
+	/// Only the array is cleared; the sprites already on the pieces are not touched.
+	/// </summary>
+	private void sc01_level_begin(int maxColor, int numRassadaMax) {
+		Pcntr.max_color = maxColor;         // число различных цветов (LAST)
+		Pcntr.num_rassada_max = numRassadaMax;
+		
+		for (i = 0; i < sc01_board_cells; i++) {
+			Pcntr.Buf_Index [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes code into a rectangle of cells that is width cells wide and height rows tall, with
+	/// firstCell as its top-left cell. Each following row starts 13 cells after the previous one.
+	/// </summary>
+	private void sc01_level_fill_block(int firstCell, int width, int height, int code) {
+		int row;
+		for (row = 0; row < height; row++) {
+			for (i = firstCell + row * sc01_board_side; i < firstCell + row * sc01_board_side + width; i++) {
+				Pcntr.Buf_Index [i] = code;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every non-zero cell's piece the sprite Pcntr.mas_sprite[code]. Cells holding 0 are
+	/// skipped and keep whatever sprite their piece already had. mas_sprite needs entries up to the
+	/// highest code in the layout and mas_fishka needs 169 entries; a piece object with no
+	/// SpriteRenderer would make GetComponent return null and the assignment throw. The loop uses
+	/// the class's own counter i and leaves it at 169 afterwards.
+	/// </summary>
+	private void sc01_level_apply_sprites() {
+		for (i = 0; i < sc01_board_cells; i++) {
+			if (Pcntr.Buf_Index [i] != 0) {
+				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
+			}
+		}
+	}
 
 	/// <summary>
 	/// Lays out level 53 as four colour groups of 19, 19, 19 and 20 cells, so 77 pieces in all. The
 	/// codes written run from 1 up to the max_color value set here.
 	/// </summary>
 	private void sc01_init_level_53() {
-		Pcntr.max_color = 4;         // число различных цветов (LAST)
-		// The value is 1 in the two four-colour levels (53 and 58) and 5 in the three-colour
-		// levels 54 to 57.
-		Pcntr.num_rassada_max = 1;
+		// Four colours. num_rassada_max is 1 in the two four-colour levels (53 and 58) and 5 in
+		// the three-colour levels 54 to 57.
+		sc01_level_begin(4, 1);
 		
 		
 		
@@ -121,19 +168,10 @@
 		
 		
 		// На все остальные спрайт не загружаем
-		for (i = 0; i <= 168; i++) {
-			
-			// Cells holding 0 are skipped and keep whatever sprite their piece already had. This
-			// method never writes 0, so any cell meant to stay empty must already be 0 when it is
-			// called. A code left over from another level would get a sprite here.
-			if (Pcntr.Buf_Index [i] != 0) {
-				// Worked case: if Buf_Index[20] is 1, piece 20 takes mas_sprite[1]. So mas_sprite
-				// needs entries up to the highest code used, here 4, and mas_fishka needs 169
-				// entries. A piece object with no SpriteRenderer would make GetComponent return
-				// null and the assignment throw.
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
-			}
-		}
+		// The board was emptied by sc01_level_begin, so only the cells named above get a sprite.
+		// Worked case: Buf_Index[20] is 1, so piece 20 takes mas_sprite[1]; mas_sprite therefore
+		// needs entries up to the highest code used, here 4.
+		sc01_level_apply_sprites();
 		
 	}
 	
@@ -144,8 +182,7 @@
 		
 		// Level 54 uses three colours: 48 cells of code 1, 42 of code 2 and 5 of code 3, for 95
 		// pieces.
-		Pcntr.max_color = 3;         // число различных цветов (LAST)
-		Pcntr.num_rassada_max = 5;
+		sc01_level_begin(3, 5);
 		
 		
 		
@@ -261,15 +298,9 @@
 		
 		
 		// На все остальные спрайт не загружаем
-		for (i = 0; i <= 168; i++) {
-			
-			// i is not declared in this method, so the loop uses the class's own counter and
-			// leaves it at 169 afterwards. Any other code reading i after this call sees that
-			// value.
-			if (Pcntr.Buf_Index [i] != 0) {
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
-			}
-		}
+		// The shared pass runs on the class's own counter i and leaves it at 169 afterwards, so
+		// any other code reading i after this call sees that value.
+		sc01_level_apply_sprites();
 		
 	}
 	
@@ -286,8 +317,7 @@
 		
 		// Level 55 uses three colours. Code 1 holds 21 cells, all even; code 2 holds 28 cells;
 		// code 3 holds 32 cells.
-		Pcntr.max_color = 3;         // число различных цветов (LAST)
-		Pcntr.num_rassada_max = 5;
+		sc01_level_begin(3, 5);
 		
 		
 		
@@ -383,14 +413,9 @@
 		Pcntr.Buf_Index[153] = 3;
 		
 		// На все остальные спрайт не загружаем
-		for (i = 0; i <= 168; i++) {
-			
-			// Same sprite pass as the other levels. Only codes 1 to 3 occur here, so mas_sprite[1]
-			// to mas_sprite[3] are the entries read.
-			if (Pcntr.Buf_Index [i] != 0) {
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
-			}
-		}
+		// Same sprite pass as the other levels. Only codes 1 to 3 occur here, so mas_sprite[1]
+		// to mas_sprite[3] are the entries read.
+		sc01_level_apply_sprites();
 		
 	}
 	
@@ -408,8 +433,7 @@
 		
 		// Level 56 places 36 cells of code 1, 22 of code 2 and 35 of code 3. Code 1 falls only on
 		// odd cells and codes 2 and 3 only on even ones.
-		Pcntr.max_color = 3;         // число различных цветов (LAST)
-		Pcntr.num_rassada_max = 5;
+		sc01_level_begin(3, 5);
 		
 		
 		
@@ -521,14 +545,9 @@
 		
 		
 		// На все остальные спрайт не загружаем
-		for (i = 0; i <= 168; i++) {
-			
-			// The loop reads cells 0 to 168, the full 169-cell range, so every index written above
-			// (14 to 154) lies inside it.
-			if (Pcntr.Buf_Index [i] != 0) {
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
-			}
-		}
+		// The pass reads cells 0 to 168, the full 169-cell range, so every index written above
+		// (14 to 154) lies inside it.
+		sc01_level_apply_sprites();
 		
 	}
 	
@@ -544,10 +563,9 @@
 	private void sc01_init_level_57() {
 		
 		// Level 57 places three colours (44, 20 and 20 cells) and then writes code 6 over two
-		// rectangular areas. Code 6 is outside the 1 to max_color range used for pieces, yet it
-		// still gets a sprite in the final loop.
-		Pcntr.max_color = 3;         // число различных цветов (LAST)
-		Pcntr.num_rassada_max = 5;
+		// square blocks. Code 6 is outside the 1 to max_color range used for pieces, yet it
+		// still gets a sprite in the final sprite pass.
+		sc01_level_begin(3, 5);
 		
 		
 		
@@ -644,71 +662,21 @@
 		Pcntr.Buf_Index[150] = 3;
 		
 		// LAVOVINA
-		for (i = 56; i <= 60; i++) {
-			// Each of these five ranges holds 5 cells, and each starts 13 after the previous one
-			// (56, 69, 82, 95, 108). Read as rows of 13 on the 169-cell board, that is a 5 by 5
-			// block at rows 4 to 8, columns 4 to 8. For example, 56 = 4 × 13 + 4.
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		for (i = 69; i <= 73; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		// None of the cells 56 to 112 written with 6 was given a colour above, so these loops
-		// overwrite no piece. Neighbours such as 81, 87 and 88 keep their colours.
-		for (i = 82; i <= 86; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		for (i = 95; i <= 99; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		for (i = 108; i <= 112; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		// These four loops use < instead of <=, so each covers 4 cells. For example, 126 to 129 is
-		// row 9, columns 9 to 12. Together they form a 4 by 4 block in the bottom-right corner.
-		for (i = 126; i < 130; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		for (i = 139; i < 143; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		// Cells 152 to 155 sit next to coloured cells 150 and 151 but share no index with them, so
-		// those pieces survive.
-		for (i = 152; i < 156; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		// The last run, 165 to 168, ends on the board's final index. The bound i < 169 keeps the
-		// write inside the 169 cells.
-		for (i = 165; i < 169; i++) {
-			Pcntr.Buf_Index [i] = 6;
-			
-		}
-		
-		for (i = 0; i <= 168; i++) {
-			
-			// Because code 6 cells are non-zero, they also get a sprite, mas_sprite[6]. This level
-			// therefore needs mas_sprite to have at least 7 entries, more than the other levels
-			// need.
-			if (Pcntr.Buf_Index [i] != 0) {
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
-			}
-		}
+		// A 5 by 5 block at rows 4 to 8, columns 4 to 8 of the 13-wide board (56 = 4 × 13 + 4),
+		// covering cells 56 to 60, 69 to 73, 82 to 86, 95 to 99 and 108 to 112.
+		sc01_level_fill_block(56, 5, 5, 6);
+		
+		// A 4 by 4 block in the bottom-right corner, rows 9 to 12 and columns 9 to 12
+		// (126 = 9 × 13 + 9), covering 126 to 129, 139 to 142, 152 to 155 and 165 to 168. The last
+		// row ends on the board's final index.
+		sc01_level_fill_block(126, 4, 4, 6);
+		
+		// None of the cells written with 6 was given a colour above, so neither block overwrites a
+		// piece. Neighbours such as 81, 87, 88, 150 and 151 keep their colours.
+		
+		// Because code 6 cells are non-zero, they also get a sprite, mas_sprite[6]. This level
+		// therefore needs mas_sprite to have at least 7 entries, more than the other levels need.
+		sc01_level_apply_sprites();
 		
 		
 	}
@@ -727,8 +695,7 @@
 		
 		// Level 58 returns to four colours, with 24, 27, 27 and 31 cells. It pairs max_color = 4
 		// with num_rassada_max = 1, as level 53 does.
-		Pcntr.max_color = 4;         // число различных цветов (LAST)
-		Pcntr.num_rassada_max = 1;
+		sc01_level_begin(4, 1);
 		
 		Pcntr.Buf_Index[41] = 1;
 		Pcntr.Buf_Index[45] = 1;
@@ -851,16 +818,9 @@
 		Pcntr.Buf_Index[139] = 4;
 		
 		
-		// The final pass reads codes 1 to 4 only. Any cell this level does not name keeps the
-		// value it had before the call, so it must be 0 to be left alone.
-		for (i = 0; i <= 168; i++) {
-			
-			// The non-zero test is the only filter, so any stray code in the array would also be
-			// used as an index into mas_sprite.
-			if (Pcntr.Buf_Index [i] != 0) {
-				Pcntr.mas_fishka [i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
-			}
-		}
+		// The final pass reads codes 1 to 4 only. Any cell this level does not name was set to 0
+		// by sc01_level_begin, so no stray code from an earlier layout reaches mas_sprite.
+		sc01_level_apply_sprites();
 	}
 	
 }
